The timeline can only ever drive blend shape 0 on the target's skinned meshes. A cutscene that needs a second expression, such as a smile alongside a blink, or a shape that is not first on the mesh, cannot be keyed. Keys are also paired purely by array position, so mixing curves for different shapes would blend unrelated values together. Blend keys should be able to name the shape they drive, with each shape interpolated only against its own keys. Keys that name no shape must behave exactly as they do today, so existing cutscene data plays unchanged.

Today the blend part of Update walks BlendShapesWithTime in order. For every key whose TimeInSeconds has passed and that has a successor at i + 1, it lerps between that key's Value and the next key's Value. It then writes the result into blend shape index 0 of every SkinnedMeshRenderer under the Target. The struct carries only TimeInSeconds and Value, so there is nowhere to say which shape a key belongs to. Index 0 is hard-coded in the SetBlendShapeWeight call. Because pairing is by adjacency, the whole array describes one curve.

That is the gap. A character face usually has several blend shapes, and the one a cutscene needs is often not the first. Nothing in the data can express "this key is for shape X". Even if someone tried to interleave keys meant for two shapes, the adjacency pairing would interpolate from a key of one shape to a key of the other. The later segment would also overwrite the earlier one on the same index 0.

I want each key to optionally carry a shape name. Keys should be grouped by that name, so a key is paired with the next key further down the array that names the same shape. The resolved shape is then written on each mesh by looking up its index by name. An empty name keeps meaning "blend shape 0". That is what keeps every existing asset identical: all of their keys have an empty name, so they form one group, and the next key of that group is always i + 1, exactly as now.

There is a GOBlendshapeName field on the class that nothing reads. Its name suggests it was meant for something like this, and it is tempting to use it as the default shape for unnamed keys. I am not doing that. Scenes may already have a value typed into it, and since it has never had an effect, nobody has checked that it matches shape 0. Giving it meaning now could silently retarget existing cutscenes. A per-key field that defaults to empty cannot change saved data, and Unity serialises a new string field in a [Serializable] struct as empty for old assets. GOBlendshapeName stays as it is.

Grouping lives in a small helper that, given key i, scans forward for the first key whose name matches and returns its index, or -1 when key i is the last of its shape. Name comparison treats null and empty as the same "unnamed" group. Freshly deserialised or code-built structs may hold either, and splitting them would break the old pairing. A second helper turns a renderer and a name into an index. An empty name returns 0, matching today's unconditional write. A named shape goes through sharedMesh.GetBlendShapeIndex, which returns -1 when the mesh lacks the shape. A null sharedMesh also returns -1, so meshes without that shape are simply skipped instead of getting a weight written to a wrong or missing index.

The loop itself gets restructured slightly. It fetches the SkinnedMeshRenderer list once per frame, only when there is a Target and at least two keys. Previously it fetched the list once per passed key, but the set of renderers is the same either way. Nothing is written when fewer than two keys exist, as before, because the old condition (i + 1) < Length already excluded that. The interpolated value is computed once per key rather than inside the per-child loop; it never depended on the child. For unnamed keys, the order of writes to each renderer stays key order. Later passed keys of a shape still overwrite earlier ones, so a shape follows its current segment. After its last key it rests where its final segment clamped, because Mathf.Lerp clamps t above 1.

A worked example with only old-style data: keys with Value 0 at 1 s and 100 at 3 s, both unnamed. At timeElapsed 2, the present code pairs key 0 with key 1 and gives Lerp(0, 100, 1/2) = 50 on index 0. The new code finds key 1 as the next unnamed key after key 0, gets the same 50, resolves the empty name to index 0 and writes 50. At 3.5 both give 100 from the clamped first segment, since key 1 has no successor.

A mixed example shows the difference. Take keys, in array order: 0 at 1 s unnamed, 0 at 2 s named Smile, 100 at 3 s unnamed, 80 at 4 s named Smile, evaluated at 2.5 s. Under the present lines the name is not there. Pairing is by position: key 0 with key 1 gives Lerp(0, 0, 1.5) = 0, then key 1 with key 2 gives Lerp(0, 100, 0.5) = 50, and index 0 ends at 50. Under the new lines, the unnamed group pairs key 0 with key 2: Lerp(0, 100, (2.5 − 1) / 2) = 75 on index 0. The Smile group pairs key 1 with key 3: Lerp(0, 80, 0.5 / 2) = 20 on whatever index Smile has on each mesh. Key 2 and key 3 have no successors in their groups and write nothing yet.

Edge cases stay as they were where the old code already had an answer. Two keys of one shape at the same time give a zero duration. Since a key is only evaluated once timeElapsed is strictly greater than its time, passed is positive, t becomes infinity and Lerp clamps to the later value. That is the same outcome as today. Keys are still assumed to be in time order within the array. The forward scan relies on that just as the adjacency pairing did.

A named shape that exists on no mesh under the Target would quietly do nothing forever, which is hard to notice in a cutscene. LateStart already resolves the Target and reports problems with Debug.LogError. Right after it sets the target's initial rotation, I add a check: for each named key, if no SkinnedMeshRenderer under the Target has that shape, it logs a warning naming the shape and the target. This is only a warning, not an error, because playback continues and other shapes still animate. Unnamed keys are not checked, since their behaviour is unchanged and checking them could only add noise to existing scenes. Repeated keys of one missing shape will warn repeatedly, which is acceptable for a one-off setup check.

Comments need mending. The file header says the component drives "the target's first blend shape" and interpolates blend weight "between consecutive keys", and both stop being accurate. The struct summary says the key is "the weight of blend shape 0", which is now only the unnamed case. The inline comment inside the blend loop keeps its 0 / 100 / 50 illustration, which is still correct for a single shape, and I keep the note that every skinned mesh under the target receives the value. I reword it so the mesh must actually have the shape when a name is given.

Nothing outside the blend path changes. Audio scheduling, the 16 s workaround, the position and rotation path, Init and OnEnable are untouched. CutsceneInGameManager fetches these components with GetComponents<TimeLineGameObject>(). Adding a field to the nested struct and private helpers does not affect that. The struct's existing field names and order before the new field remain, so inspector data already serialised still lines up.

A test should pin down three things. First, all-unnamed keys produce exactly the old values on index 0 at several times, including past the last key. Second, interleaved named and unnamed keys interpolate independently, as in the 75 and 20 example. Third, a named shape missing from a mesh leaves that mesh's weights untouched while still animating meshes that do have it, and LateStart logs the warning once per offending key.

@@ -1,10 +1,12 @@
 /*
- * Animates one target object along a timed path, plays scheduled audio clips and drives the
- * target's first blend shape, all from one clock that starts when the target lookup begins. The
+ * Animates one target object along a timed path, plays scheduled audio clips and drives blend
+ * shapes on the target's skinned meshes (shape 0, or shapes chosen by name per key), all from one
+ * clock that starts when the target lookup begins. The
  * target is either assigned directly or found by name after a 0.2 s delay. An empty SearchTarget
  * starts the lookup from Start, a named one from every OnEnable, and the lookup coroutine also
- * resets the clock and the audio flags. Update then interpolates position, rotation and blend
- * weight between consecutive keys, and starts each clip once its start time has passed.
+ * resets the clock and the audio flags. Update then interpolates position and rotation between
+ * consecutive keys, each blend shape between consecutive keys for that shape, and starts each
+ * clip once its start time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,16 @@
     public Quaternion OriginalRotation;
 
     /// <summary>
-    /// Blend key: the weight of blend shape 0 at TimeInSeconds.
+    /// Blend key: the weight of one blend shape at TimeInSeconds. BlendShapeName picks the shape by
+    /// name on each skinned mesh under the target; left empty, the key drives blend shape 0. Each
+    /// key is paired with the next key in the array that names the same shape.
     /// </summary>
     [System.Serializable]
     public struct BlendShapeWithTime
     {
         public float TimeInSeconds;
         public float Value;
+        public string BlendShapeName;
     }
 
     [System.Serializable]
@@ -149,6 +154,8 @@
             {
                 // Faces the target along the first path key; Positions needs at least one entry.
                 Target.transform.rotation = Quaternion.Euler(Positions[0].Rotation);
+                // Named blend keys that match no skinned mesh under the target would never animate.
+                WarnAboutMissingBlendShapes();
             }
         }
     }
@@ -205,18 +212,35 @@
             }
         }
 
-        for (var i = 0; i < BlendShapesWithTime.Length; i++)
-        {
-            if (timeElapsed > BlendShapesWithTime[i].TimeInSeconds && Target != null && (i + 1) < BlendShapesWithTime.Length)
-            {
-                var childs = Target.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (Target != null && BlendShapesWithTime.Length > 1)
+        {
+            var childs = Target.GetComponentsInChildren<SkinnedMeshRenderer>();
+            for (var i = 0; i < BlendShapesWithTime.Length; i++)
+            {
+                if (timeElapsed <= BlendShapesWithTime[i].TimeInSeconds)
+                {
+                    continue;
+                }
+                // Each key is paired with the next key for the same shape; the last key of a shape
+                // has no successor, so the shape stays where its final segment ended.
+                var next = FindNextBlendKey(i);
+                if (next < 0)
+                {
+                    continue;
+                }
+                var from = BlendShapesWithTime[i];
+                var to = BlendShapesWithTime[next];
+                // Same interpolation as the path: keys of 0 at 1 s and 100 at 3 s give 50 at 2
+                // s, and Mathf.Lerp clamps the value past the later key. Every skinned mesh
+                // under the target that has the shape receives the value.
+                float blendValue = Mathf.Lerp(from.Value, to.Value, (timeElapsed - from.TimeInSeconds) / (to.TimeInSeconds - from.TimeInSeconds));
                 foreach (var child in childs)
                 {
-                    // Same interpolation as the path: keys of 0 at 1 s and 100 at 3 s give 50 at 2
-                    // s, and Mathf.Lerp clamps the value past the later key. Every skinned mesh
-                    // under the target receives the value.
-                    float blendValue = Mathf.Lerp(BlendShapesWithTime[i].Value, BlendShapesWithTime[i + 1].Value, (timeElapsed - BlendShapesWithTime[i].TimeInSeconds) / (BlendShapesWithTime[i + 1].TimeInSeconds - BlendShapesWithTime[i].TimeInSeconds));
-                    child.SetBlendShapeWeight(0, blendValue);
+                    var index = GetBlendShapeIndex(child, from.BlendShapeName);
+                    if (index >= 0)
+                    {
+                        child.SetBlendShapeWeight(index, blendValue);
+                    }
                 }
             }
         }
@@ -226,6 +250,70 @@
         timeElapsed += Time.deltaTime;
     }
 
+    // Index of the next blend key that drives the same shape as key i, or -1 when key i is the
+    // last key for its shape.
+    int FindNextBlendKey(int i)
+    {
+        var shapeName = BlendShapesWithTime[i].BlendShapeName;
+        for (var j = i + 1; j < BlendShapesWithTime.Length; j++)
+        {
+            if (IsSameBlendShape(shapeName, BlendShapesWithTime[j].BlendShapeName))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // Null and empty names both mean blend shape 0, so they belong to the same group.
+    static bool IsSameBlendShape(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+        {
+            return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+        }
+        return a == b;
+    }
+
+    // An empty name drives blend shape 0; a named shape missing from the mesh gives -1.
+    static int GetBlendShapeIndex(SkinnedMeshRenderer renderer, string shapeName)
+    {
+        if (string.IsNullOrEmpty(shapeName))
+        {
+            return 0;
+        }
+        if (renderer.sharedMesh == null)
+        {
+            return -1;
+        }
+        return renderer.sharedMesh.GetBlendShapeIndex(shapeName);
+    }
+
+    void WarnAboutMissingBlendShapes()
+    {
+        var childs = Target.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (var key in BlendShapesWithTime)
+        {
+            if (string.IsNullOrEmpty(key.BlendShapeName))
+            {
+                continue;
+            }
+            var found = false;
+            foreach (var child in childs)
+            {
+                if (GetBlendShapeIndex(child, key.BlendShapeName) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("Blend shape " + key.BlendShapeName + " not found under target " + Target.name);
+            }
+        }
+    }
+
     IEnumerator DelayedDeactivate(GameObject go, float sec)
     {
         yield return new WaitForSeconds(sec);
